A measurement report is assembled in one object initializer from many independent members, and nothing checks that they agree with each other. A report can be marked acoustically trusted and untrusted at the same time. It can carry an untrusted reason without the untrusted flag. Its interleaved sample count may not split across its channel count. Its capture duration can be negative or not a number. The report should be able to list these contradictions itself, and expose the per-channel frame count, whether failure details exist, and whether the plot was thinned, so consumers stop re-deriving them.

The report class is plain data. Six required members carry the outcome, severity, headline labels and timestamp. Everything else is optional and set independently through `init` accessors. The header comment states that members never set stay null, false or zero. Nothing in the class relates one member to another. The only cross-member guidance is in comments: the acoustic flags are "independent flags, and neither is derived from the other here", and the raw and display point counts "let the report compare" the two figures, though no such comparison exists.

That independence causes the gap. Any creator can write `AcousticMeasurementTrusted = true` and `AcousticMeasurementUntrusted = true` in the same initializer, and the type accepts it. The report text builder handles the acoustic line with a nested conditional that tests untrusted first. A report with both flags set therefore prints as untrusted, and the contradiction disappears from the output. The same applies to `AcousticUntrustedReason` set while `AcousticMeasurementUntrusted` is false. The reason is probably never shown, because the builder only reaches for it on the untrusted branch. On the capture side, `CaptureChannels` and `CapturedInterleavedSamples` are printed as two separate numbers. Nobody notices when the interleaved count does not divide by the channel count, which means the capture buffer was cut mid-frame or the wrong channel count was recorded.

I want the report to describe its own inconsistencies, not have each consumer re-derive them. The natural home is the report type. It already owns the meaning of every member, and its comments already promise the comparisons. I add one method, `GetConsistencyIssues`, that returns a read-only list of plain sentences, empty when nothing disagrees. Next to it I add three small derived read-only properties: `CaptureFramesPerChannel`, `HasFailureDetails` and `IsPlotDecimated`. They are computed from existing members only, so they cannot drift from the stored values.

The code suggests two other approaches, and I reject both. The first is to enforce consistency inside the init accessors, for example by throwing when both acoustic flags are set. That cannot work cleanly. Init accessors run in initializer order, so a check in one accessor would see the other flag unset or set depending on where the creator wrote it. Throwing would also turn a diagnostic report into a crash at the point where a failed run is being described, which is the worst place to lose information. The second is to collapse the two acoustic booleans into one tri-state member. That changes names other code relies on. The readiness code tests `ElectricalLoopbackPass` on the report, and the builder reads both acoustic flags directly. Both must keep compiling and reading the same values. Reporting contradictions leaves every stored member exactly as it is.

`CaptureFramesPerChannel` returns null unless `CaptureChannels` is positive and `CapturedInterleavedSamples` divides evenly by it. I do not hand back a truncated quotient, because a caller would read that as a real frame count. Zero channels gives null rather than a division by zero. Negative channel counts also fall out at the `> 0` test. `HasFailureDetails` is true when any of `FailureStage`, `FailureReason` or `ExceptionSummary` holds non-whitespace text. Whitespace-only strings count as absent, because the report's strings are preformatted for display and a blank line carries nothing. `IsPlotDecimated` is true only when `DisplayPlotPoints` is positive and below `RawResponsePoints`. A zero display count means no plot, not a thinned one.

The issue list covers contradictions that the members themselves make certain. The acoustic pair is included: both flags set, or a reason present without the untrusted flag. For the capture counts, negative channel or sample counts come first. Next comes a sample count with no channel count. Last is an uneven split, and these three are chained with `else if` so one root cause produces one sentence. A capture duration that is negative or NaN is also an issue. I test `double.IsNaN` explicitly because `duration < 0` is false for NaN. Negative point counts are included. So is a failure reason with no failure stage, since the comment on these members says the stage names where the run stopped and the reason says why.

I leave out several tempting checks because they rest on assumptions I cannot confirm from this type. More display points than raw points could be legitimate if the plot interpolates onto a fixed grid. `PlotSucceeded` with zero display points might only mean a creator never fills the count. Analysis success alongside failure details is plausible when a later stage, probably plotting, fails after analysis finished. Adding any of these would produce false alarms on reports that are probably correct.

Some examples. A stereo capture with `CaptureChannels` 2 and `CapturedInterleavedSamples` 96000 gives `CaptureFramesPerChannel` 48000 and no capture issue. With 96001 samples, the report today prints the two numbers and says nothing more. Under the new lines, the frame count is null and the list contains "Captured interleaved samples do not divide evenly by the channel count." A report with both acoustic flags true today renders only as untrusted. Under the new lines, the rendered line stays the same, and `GetConsistencyIssues` returns "Acoustic measurement is marked both trusted and untrusted." A report that sets `RawResponsePoints` 8192 and `DisplayPlotPoints` 2048 gives `IsPlotDecimated` true. A report that sets neither gives false and no issue.

Nothing a caller does today changes. The text builder reads the same members and gets the same values, and the readiness check on `ElectricalLoopbackPass` is untouched. The new members are read-only and computed, so initializers keep compiling. The file relies on implicit usings, as `DateTimeOffset` appears without a `using System`, so `List<string>` and `IReadOnlyList<string>` need no new import. Two comments must change so they stay true. The header gains a sentence pointing at the derived members and the issue list. The acoustic flag comment keeps its statement that the flags are independent, and adds that the issue list reports when both are set or when a reason appears without the flag.

A test should pin down four things. A report built with only the required members returns an empty issue list, `CaptureFramesPerChannel` null, `HasFailureDetails` false and `IsPlotDecimated` false. Each issue sentence appears for its triggering combination and only once, so negative channels plus positive samples yield only the negative-count sentence. NaN and negative durations are both caught while zero is accepted. A whitespace-only `FailureReason` neither sets `HasFailureDetails` nor triggers the missing-stage issue.

@@ -3,7 +3,9 @@
  * members carry the outcome, severity and headline labels. Optional members hold the device setup,
  * capture levels, delay and correlation figures, stage statuses, failure details and diagnostic
  * texts. Most values are preformatted strings, so the report can be shown or written out without
- * further formatting. Members that are never set stay null, false or zero.
+ * further formatting. Members that are never set stay null, false or zero. Because the initializer
+ * accepts any combination of members, a few derived members and GetConsistencyIssues let callers
+ * spot a report that contradicts itself without re-deriving the checks.
  */
 namespace MineLix.Models;
 
@@ -35,6 +37,14 @@
     public int CaptureChannels { get; init; }
     public int CapturedInterleavedSamples { get; init; }
     public double? CaptureDurationSeconds { get; init; }
+    /// <summary>
+    /// Samples per channel, or null when no positive channel count is set or the interleaved count
+    /// does not split evenly across the channels.
+    /// </summary>
+    public int? CaptureFramesPerChannel =>
+        CaptureChannels > 0 && CapturedInterleavedSamples % CaptureChannels == 0
+            ? CapturedInterleavedSamples / CaptureChannels
+            : null;
 
     public string? LastRefRmsDbfs { get; init; }
     public string? LastRefPeakDbfs { get; init; }
@@ -60,6 +70,11 @@
     public string? FailureStage { get; init; }
     public string? FailureReason { get; init; }
     public string? ExceptionSummary { get; init; }
+    /// <summary>True when the report names a failure stage, a failure reason or an exception.</summary>
+    public bool HasFailureDetails =>
+        !string.IsNullOrWhiteSpace(FailureStage)
+        || !string.IsNullOrWhiteSpace(FailureReason)
+        || !string.IsNullOrWhiteSpace(ExceptionSummary);
     public string? AnalysisTimingLog { get; init; }
     /// <summary>Click Measure → trước Start sweep (không gồm sweep/analysis).</summary>
     public string? MeasureStartupTimingText { get; init; }
@@ -83,6 +98,8 @@
     /// </summary>
     public int RawResponsePoints { get; init; }
     public int DisplayPlotPoints { get; init; }
+    /// <summary>True when the plot shows fewer points than the raw response holds.</summary>
+    public bool IsPlotDecimated => DisplayPlotPoints > 0 && DisplayPlotPoints < RawResponsePoints;
     public string? SweepTestMeasurementModeText { get; init; }
     public string? SmartMeasureModeText { get; init; }
     public string? TfDspDiagnosticsText { get; init; }
@@ -91,7 +108,8 @@
     public string? MeasurementReadinessText { get; init; }
     /// <summary>
     /// AcousticMeasurementUntrusted, with its reason, and AcousticMeasurementTrusted below are
-    /// independent flags, and neither is derived from the other here.
+    /// independent flags, and neither is derived from the other here. GetConsistencyIssues reports a
+    /// report that sets both, or a reason without the untrusted flag.
     /// </summary>
     public bool AcousticMeasurementUntrusted { get; init; }
     public string? AcousticUntrustedReason { get; init; }
@@ -100,4 +118,35 @@
     /// <summary>Báo cáo phase hiển thị — không phải compensated sweep transform / measured TF.</summary>
     public string? PhaseDisplayReportText { get; init; }
     public string? SignedCorrelationDiagnostic { get; init; }
+
+    /// <summary>
+    /// Lists contradictions between members set in the initializer. An empty list means nothing in
+    /// the report disagrees with itself; the report itself is never changed.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyIssues()
+    {
+        var issues = new List<string>();
+
+        if (AcousticMeasurementTrusted && AcousticMeasurementUntrusted)
+            issues.Add("Acoustic measurement is marked both trusted and untrusted.");
+        if (!AcousticMeasurementUntrusted && !string.IsNullOrWhiteSpace(AcousticUntrustedReason))
+            issues.Add("Acoustic untrusted reason is set but the measurement is not marked untrusted.");
+
+        if (CaptureChannels < 0 || CapturedInterleavedSamples < 0)
+            issues.Add("Capture channel or sample count is negative.");
+        else if (CaptureChannels == 0 && CapturedInterleavedSamples > 0)
+            issues.Add("Captured samples are set without a capture channel count.");
+        else if (CaptureChannels > 0 && CapturedInterleavedSamples % CaptureChannels != 0)
+            issues.Add("Captured interleaved samples do not divide evenly by the channel count.");
+        if (CaptureDurationSeconds is { } duration && (double.IsNaN(duration) || duration < 0))
+            issues.Add("Capture duration is negative or not a number.");
+
+        if (RawResponsePoints < 0 || DisplayPlotPoints < 0)
+            issues.Add("Response or plot point count is negative.");
+
+        if (!string.IsNullOrWhiteSpace(FailureReason) && string.IsNullOrWhiteSpace(FailureStage))
+            issues.Add("Failure reason is set without a failure stage.");
+
+        return issues;
+    }
 }
